Once the last wave of a stage ends, the wait before the next stage cannot be influenced. A player who is ready must sit through all the configured seconds, and if the player dies during the wait it still runs out and starts another stage in a finished game. Let a mode opt in to having the rest of the wait skipped from a UI button, with a short configurable delay so a stray tap does not trigger it. Game over should end the wait without a stage switch. Only one wait should run at a time. Modes that do not opt in keep their full wait.

The wait between stages lives entirely inside allWavesEndedHandler today. It reads waitSecondsAfterStageComplete into a local originalStageDuration, copies that into a local countdownTimer, and creates a local Switched property that ends the per-frame stream. Once the handler returns, only the subscription holds those values. Nothing else in the class can shorten the wait, stop it, or even tell that it is running.

That explains both gaps. There is no way to skip, because there is nothing for a button to reach. And GameOver only removes the two listeners, which stops future wave ends from starting a countdown but does nothing to one already started. The stream reaches zero regardless and calls Progress.

The second gap matters more than it first seems. Progress activates the next stage and fires the switch event, and I know that FallingStones hooks InitSpawners to that event while JudejimasMobile hooks StageReset to it. So a death during the wait is probably followed, a few seconds later, by spawners and player being reset for a game that is already over. If a new game begins in those seconds, the stale countdown would push that new game one stage ahead.

Both needs call for the same thing: the countdown state has to belong to the component. I move the timer and the duration into private fields and keep a reference to the running countdown's switch flag in countdownSwitched, which is null while no countdown runs. IsCountingDown is just that null test, so there is no separate boolean that could drift out of step with the flag.

For the skip itself I considered calling Progress straight from SkipCountdown. That would give the class a second path to a stage switch, which would have to repeat hiding the label, guarding against a double call and ending the stream. Setting countdownTimer to zero is simpler. On its next frame the stream subtracts the frame time, clamps at zero and takes the branch it already has for a finished wait. A skipped wait and a full one therefore end identically, at the cost of at most a frame, and a second tap before that frame merely writes zero again.

Stopping is different, because it must not progress. StopCountdown hides the label, clears the field and sets the old flag to true, which is the condition TakeUntil already waits for. I could keep the IDisposable from Subscribe and dispose of it instead, but the flag is the existing way to end this stream and needs no second handle. One consequence is that the completion message is also logged after a game over, so I log beforehand that the countdown stops without a stage switch.

The skip is an option of each mode, off by default. The casual mode is created with AddComponent, so it picks up the field default and keeps its full wait until somebody turns the option on. A mode can then decide for itself whether the pause is part of its pacing. SkipCountdown returns void and ignores calls it cannot honour, so a button can be wired to it directly, and a button shared by several modes can call each of them safely.

The delay is there because the player is probably still tapping when the last wave ends. If a skip counted from the first frame, the last tap of a stage could swallow the pause entirely. secondsBeforeSkip defaults to one second and is compared with the time already counted, which is countdownDuration minus countdownTimer. Zero accepts a skip at once. A value longer than the wait means the skip never becomes available before the wait ends by itself, which seems the natural reading. CanSkipCountdown exposes the combined answer so a button can be shown only when it would work.

Take a wait of 5 seconds with the option on and the default delay. Today the next stage comes after the full 5 seconds whatever the player does. With the new behaviour, a tap after 0.4 seconds finds the timer at 4.6, so only 0.4 seconds have been counted and the tap is ignored. A tap after 2 seconds finds the timer at 3, and 2 is at least 1, so the timer drops to zero and the stage switches on the next frame. With the option off, both taps do nothing and the full 5 seconds run.

Now take a wait of 2.5 seconds and a death after 1 second. Today GameOver removes its listeners, the timer carries on from 1.5 to zero, and Progress runs in the finished game. Afterwards the label disappears as soon as GameOver runs, the stream completes, and Progress is not called. A death outside a countdown finds countdownSwitched null, so StopCountdown returns immediately and GameOver does what it does now.

Sharing one timer has a side effect I have to settle. Today a second wave end during the wait starts an independent countdown with its own locals, and each one calls Progress, so a stage is passed over. With shared fields, two streams would drain the same timer twice as fast. I therefore let the handler return early while a countdown runs. The first wait keeps its timing and leads to exactly one switch. This is a noticeable change, but only in a case where the present result is hardly wanted.

The moment at which the field is cleared also matters. I clear countdownSwitched just before Progress, not after it. If the newly activated stage has no waves and reports their end synchronously, its handler must be able to start its own countdown instead of being turned away by the old one. The stream that is finishing still holds its own local Switched, so ending it cannot touch the new countdown's flag.

The comment at the top of the source says that GameOver unhooks both handlers, which would no longer be the whole story, so it has to mention the dropped countdown and the skip. The label rules stay where they are: the starting text still depends on whether the timer is at most 3 seconds, only the timer is now a field.

A test should pin down that a skip is refused with the option off, before the delay has passed, and when no countdown runs. It should check that an accepted skip, even when called twice in a row, leads to exactly one onStageSwitchTrigger. It should also check that GameOver in the middle of a wait hides the label and leads to none, that a second wave end during a wait still gives a single switch, and that an untouched countdown switches once after its configured seconds.

@@ -3,8 +3,9 @@
  * high-score key, hooks the wave-end and player-death events, activates the first stage from the
  * configuration and fires the begin event. When all waves end, a per-frame countdown waits the
  * stage's configured seconds and then calls Progress, which activates the next stage and fires the
- * switch event. GameOver unhooks both handlers, and Update shows the progress count in the stage
- * title.
+ * switch event. A mode that allows it can have the rest of that wait skipped with SkipCountdown.
+ * GameOver unhooks both handlers and drops a countdown that is still running, and Update shows
+ * the progress count in the stage title.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,25 @@
 
 		public GameModeConfiguration gameModeSettings;
 
+		/// <summary>
+		/// Lets SkipCountdown cut the wait after a finished stage short. With false the wait always
+		/// runs its configured seconds, unless the game is over first.
+		/// </summary>
+		public bool allowCountdownSkip = false;
+		/// <summary>
+		/// Seconds of the wait that run before a skip is accepted, so that a tap still meant for the
+		/// finished stage does not end the wait at once. Zero accepts a skip from the start.
+		/// </summary>
+		public float secondsBeforeSkip = 1.0f;
+
+		/// <summary>
+		/// The switch flag of the running countdown, or null while no countdown runs. Setting it to
+		/// true ends the countdown's per-frame stream.
+		/// </summary>
+		private ReactiveProperty<bool> countdownSwitched;
+		private float countdownDuration;
+		private float countdownTimer;
+
 		private JudejimasMobile moveScript;
 		private StageSelector _stageSelector;
 		private int progressCount;
@@ -51,6 +71,26 @@
 		private GameObject stageClearCountDown {
 			get {
 				return FD_References.Instance.StageClearCountDown;
+			}
+		}
+
+		/// <summary>
+		/// True from the end of all waves until the countdown calls Progress or the game is over.
+		/// </summary>
+		public bool IsCountingDown {
+			get {
+				return countdownSwitched != null;
+			}
+		}
+
+		/// <summary>
+		/// Whether SkipCountdown would have an effect right now, e.g. for showing a skip button.
+		/// </summary>
+		public bool CanSkipCountdown {
+			get {
+				return allowCountdownSkip
+					&& IsCountingDown
+					&& countdownDuration - countdownTimer >= secondsBeforeSkip;
 			}
 		}
 
@@ -97,18 +137,53 @@
 			Debug.Log(name + ": removing game event handlers");
 			FallingStones.Instance.allWavesEnded.RemoveListener (allWavesEndedHandler);
 			moveScript.playerDied.RemoveListener (GameOver);
+			StopCountdown ();
+		}
+
+		/// <summary>
+		/// Ends the wait for the next stage early. Does nothing while CanSkipCountdown is false, so
+		/// a UI button can call it at any time.
+		/// </summary>
+		public void SkipCountdown() {
+			if (!CanSkipCountdown) {
+				return;
+			}
+			Debug.Log("skipping the rest of the stage switch countdown");
+			// The countdown's next frame finds the timer at zero and switches the stage, so a
+			// skipped wait ends like a full one and a second tap cannot call Progress twice.
+			countdownTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Drops the running countdown, if any, without switching the stage.
+		/// </summary>
+		private void StopCountdown() {
+			if (!IsCountingDown) {
+				return;
+			}
+			Debug.Log("stopping the countdown without a stage switch");
+			stageClearCountDown.SetActive (false);
+			ReactiveProperty<bool> stoppedCountdown = countdownSwitched;
+			countdownSwitched = null;
+			stoppedCountdown.Value = true;
 		}
 
 		private void allWavesEndedHandler() {
+			// There is one timer for the component, so a second wave end during the wait is left
+			// to the countdown that is already running.
+			if (IsCountingDown) {
+				return;
+			}
 			Debug.Log("ended all waves for stage, starting stage switch countdown");
-			float originalStageDuration = StageSelector.CurrentSpawnSettings.waitSecondsAfterStageComplete;
-			float countdownTimer = originalStageDuration;
+			countdownDuration = StageSelector.CurrentSpawnSettings.waitSecondsAfterStageComplete;
+			countdownTimer = countdownDuration;
 			Text stageClearCountDownTextView = stageClearCountDown.GetComponent<Text> ();
 			// Only a value of 3 seconds or less is shown: a wait of 5 starts blank, while a wait
 			// of 2.5 starts as "2.5" and then shows "2" under the per-frame "0" format.
 			stageClearCountDownTextView.text = (countdownTimer <= 3.0f ? string.Empty + countdownTimer : string.Empty);
 			stageClearCountDown.SetActive (true);
 			ReactiveProperty<bool> Switched = new ReactiveProperty<bool>(false);
+			countdownSwitched = Switched;
 			Debug.Log ("countdown begin...");
 			// Each frame subtracts the frame time, clamped at zero; TakeUntil ends the
 			// subscription once Switched turns true, which logs the completion message.
@@ -123,6 +198,9 @@
 				if (countdownTimer <= 0.0f) {
 					if (!Switched.Value) {  // dont call progress twice in the same frame...
 						stageClearCountDown.SetActive (false);
+						// Cleared before Progress, so that a stage whose waves end at once can
+						// start its own countdown.
+						countdownSwitched = null;
 						Debug.Log ("Countdown triggering stage switch...");
 						Progress ();
 					}
